Listeners for modified operations never hear about internal operations such as deletions, so they cannot show or react to a deletion's progress or outcome. Let the owner of the data source opt in to having internal operations reported too. Without opting in, reports must stay as they are.

NotifyDataHasOperationWithModifiedState walks the items and lets an operation through only when its OperationType differs from TypeInternal. That test comes before the look at OperationStateHasChanged, so a deletion whose state has just changed is dropped however its flag stands. The comment above the test says the same: such operations are never reported and their flag is never cleared. Whoever assigns OnOperationsWithModifiedState has no way to ask for anything else.

The exclusion looks deliberate, and OperationListViewController already calls this method, so simply removing the test would hand existing listeners operations they probably do not expect. A public boolean field that starts out false fits better: it sits beside the callback, is set in the same manner, and leaves the default path alone. A second callback for internal operations would also work, but it would split one report into two and force a listener to merge them. Filtering on the listener's side cannot help, because the operations are discarded before the listener is called.

Take two flagged items, one of TypeInternal and one of another type. Under the present condition only the second gets past the type test. With the option left at false, the new condition evaluates to false for the first and true for the second, which is the same outcome. With the option at true, both get past it, and the unchanged OperationStateHasChanged check then decides for each. An internal item whose flag is not set is still left out.

One consequence deserves a place in the documentation: internal items passed over while the option is off keep their flag, so turning it on later brings those older changes into the next report. I prefer that to silently discarding them. The comment above the condition also has to change, since "never" stops being true. Tests should pin down the default exclusion, the inclusion once opted in, and the late switch with an already flagged internal item.

@@ -12,6 +12,14 @@
     public class OperationListViewDataSource: ObservableCollection<OperationListViewItem>
     {
         public Action<List<NORSANEX.Operation>> OnOperationsWithModifiedState = null;
+
+        /// <summary>
+        /// When true, internal operations (deletions among them) are reported to
+        /// OnOperationsWithModifiedState like any other operation. False by default.
+        /// Internal operations still flagged as changed from before this was set to true
+        /// are part of the next report.
+        /// </summary>
+        public bool ReportsInternalOperations = false;
 
         public OperationListViewDataSource()
         {
@@ -36,9 +44,11 @@
 
             foreach(OperationListViewItem item in this)
             {
-                // Internal operations (deletions among them) are never reported, and their
-                // OperationStateHasChanged flag is never cleared.
-                if(item.Operation.OperationType != NORSANEX.Operation.Type.TypeInternal)
+                // Internal operations (deletions among them) are reported only when
+                // ReportsInternalOperations is true. Otherwise they are left out, and their
+                // OperationStateHasChanged flag is not cleared.
+                bool isInternal = item.Operation.OperationType == NORSANEX.Operation.Type.TypeInternal;
+                if(!isInternal || this.ReportsInternalOperations)
                 {
                     if(item.OperationStateHasChanged)
                     {
